The layout data object is documented as providing methods to invalidate its data, but it has none. Topology and positions are recomputed only when they were never computed or when the layout itself reports a change, so code that knows the data are stale for another reason cannot ask for fresh ones. Asking for a layout with a different connected-component option is also silently ignored once a topology exists. It should be possible to mark the topology, or only the positions, as stale so the next layout recomputes them, and a changed option should be honoured. Otherwise layouts run on outdated data.

The class remarks promise something the class does not do. They say that it computes and validates data and provides methods to invalidate data when the graph structure changes. What decides about recomputation today is a pair of conditions inside BeforeLayout, and both of them look only at flags owned by the layout and at whether a data object exists yet. An algorithm holding this object has no say of its own.

The topology condition is the negation of the layout's StructureUpToDate, or a null _topologicalData. The position condition is the same idea with GeometryUpToDate added and _positionData tested for null. Once both objects exist and both layout flags are true, BeforeLayout refreshes neither, whatever the calling code knows about the graph.

The same condition hides a second gap. oneConnectedComp is handed to UpdateTopologicalData, which passes it to the topological data, but that call is reached only when the condition holds. Take a first call with false and a second with true, with StructureUpToDate true at the second. Today the second call evaluates false or false, skips the rebuild, and the layout runs on a topology computed for false. The caller gets no sign that its argument was dropped.

I see both as one problem: this object does not record whether what it stores is still good, nor for which option. So I give it that knowledge. Two booleans say whether the topology and the positions are valid, and a third remembers the oneConnectedComp value of the current topology. All of them start out false, the natural state before anything is computed, so the validity flags also cover the never-computed case and the null tests in the two conditions become unnecessary. The null tests in the update methods stay, because there they choose between creating an object and reinitializing it.

The simplest alternative would be to set _topologicalData and _positionData back to null when someone invalidates. I reject it because the data objects are created once and then reinitialized, and callers depend on that. ForceDirectedLayout stores the results of GetTopologicalData and GetPositionData in its own fields. Dropping the objects would leave such fields pointing at abandoned instances, and the getters would return null until the next layout. With flags, the getters keep answering with the last computed data and the same instances are refreshed.

Another alternative is to let callers clear the layout's own up-to-date flags. Those flags describe the layout as a whole and other code probably reads them, so clearing them to refresh this one object could have effects well beyond it. A private notion of validity, combined with the layout flags, keeps the effect local.

I want two entry points and not one, since the costs probably differ: InvalidatePositions for the case where only coordinates are suspect, and InvalidateTopology for the structure. The second has to imply the first. The present comment on the position condition says why: positions are indexed against the topology, so a structure change forces a position refresh. The same reasoning holds when the topology is rebuilt for any other reason, including a changed option.

That dependency is easy to get wrong for the option change. If I only extended the topology condition with a comparison of oneConnectedComp, the topology would be rebuilt while both layout flags stayed true and _positionData stayed non-null, and the old positions would be kept against a new indexing. So UpdateTopologicalData begins by calling InvalidateTopology, which clears both flags. Whatever triggers a topology rebuild, the position check later in the same BeforeLayout call then fails and UpdatePositionData runs.

Clearing first and setting the flag only at the end also handles a computation that throws. If reinitializing the topology fails halfway, the flag stays false and the next call starts again instead of trusting a half-filled object. If the topology succeeds but InitializeNeighbours throws before the positions are reached, the topology is valid and the positions are still marked stale, so the next call refreshes them. UpdatePositionData follows the same pattern.

With the earlier example, the new lines behave as follows. The first call with false finds the topology invalid, computes it, records false and then computes the positions. The second call with true finds a valid topology recorded for false, so IsTopologyUpToDate(true) returns false, the topology is reinitialized with true, and the positions are refreshed. A third call with true, with both layout flags true, refreshes neither. A caller that always passes the same value triggers no extra rebuild.

For explicit invalidation, suppose both objects are computed and both layout flags are true. After InvalidatePositions, the next BeforeLayout with the same option leaves the topology alone and reinitializes only the positions; today there is no call that gets this result. After InvalidateTopology, both are reinitialized. Invalidating twice, or before the first layout, does no harm, because the methods only store false into flags.

Invalidation stays lazy. The methods compute nothing, since the options needed for a computation arrive only with BeforeLayout, and a caller may invalidate several times before it lays out again. The consequence is that between invalidation and the next layout the getters hand out old data. I state this in the documentation, so nobody expects the getters to recompute. The class remarks also need rewording, so that they describe what the methods are for, namely changes the layout's own flags do not report.

What a caller can notice is small. A switch of oneConnectedComp between calls now costs a topology and position computation where it used to cost nothing, and that is the point. The signature of BeforeLayout is unchanged, so the call in ForceDirectedLayout compiles as before. I also document the parameters of BeforeLayout, because the option now has a rule worth knowing.

A test should pin down that an unchanged second call refreshes nothing, that position invalidation leaves the topology untouched, and that topology invalidation refreshes both. It should also check that switching oneConnectedComp in either direction refreshes both exactly once, and that the getters return the same instances before and after every one of these steps. The layout's up-to-date flags have to be true during those checks, otherwise the refresh would happen anyway and the test would prove nothing.

@@ -14,7 +14,13 @@
 	/// The design issue: all data must be effectively computed only once for simple and sucessive
 	/// layout operations, even if required several back-ends. All data must be invalidate if the
 	/// graph changes to ensure updated results are computed. This class computes and validates
-	/// data, and provides methods to invalidate data when the graphs structure changes.
+	/// data, and provides methods to invalidate data when they are stale for a reason which the
+	/// up-to-date flags of the layout do not report.
+	/// </para>
+	/// <para>
+	/// Invalidation is lazy: invalidated data are only marked as stale, and they are computed
+	/// again by the next call to BeforeLayout. The data objects themselves are kept, so
+	/// references to them remain usable.
 	/// </para>
 	/// </remarks>
 	internal sealed class GraphLayoutData {
@@ -30,6 +36,15 @@
 
 		// Fixed node interface.
 		private FixedNodeInterface                                   _fixedNodeInterface;
+
+		// True if the topological data were fully computed, and not invalidated since then.
+		private bool                                                 _topologyValid;
+
+		// True if the position data were fully computed, and not invalidated since then.
+		private bool                                                 _positionsValid;
+
+		// Value of the oneConnectedComp option used to compute the current topological data.
+		private bool                                                 _topologyOneConnectedComp;
 
 		/// <summary>
 		/// Constructor.
@@ -63,14 +78,32 @@
 		// Interface to layout method to invalidate and compute data
 		//------------------------------------------------------------------------------------
 
+		/// <summary>
+		/// Computes the data required by a layout, if they are missing or stale.
+		/// </summary>
+		/// <param name="needsLinksBetweenNodes">True if the layout needs to know the links
+		/// between two nodes.</param>
+		/// <param name="needsNeighbours">True if the layout needs the neighbours of the
+		/// nodes.</param>
+		/// <param name="oneConnectedComp">Option used to compute the topological data. Data
+		/// computed with another value of this option are stale.</param>
+		/// <param name="memorySavings">Option used to compute the links between two
+		/// nodes.</param>
+		/// <remarks>
+		/// <para>
+		/// Data are stale if the layout reports a change, or if they were invalidated by
+		/// InvalidateTopology or InvalidatePositions.
+		/// </para>
+		/// </remarks>
 		public void BeforeLayout(
 			bool needsLinksBetweenNodes,
 			bool needsNeighbours,
 			bool oneConnectedComp,
 			bool memorySavings) {
 			// Update topology if needed
-			if (!_layout.StructureUpToDate || _topologicalData == null) {
-				// Topology is rebuilt when the structure changed or was never computed.
+			if (!IsTopologyUpToDate(oneConnectedComp)) {
+				// Topology is rebuilt when the structure changed, when it was never computed or
+				// was invalidated, and when it was computed with another option.
 				UpdateTopologicalData(oneConnectedComp);
 			}
 			// Update needed outputs if they are required, also when the topology is unchanged;
@@ -82,9 +115,9 @@
 				_topologicalData.InitializeNeighbours();
 			}
 			// Update positions if needed
-			if (!_layout.StructureUpToDate || !_layout.GeometryUpToDate || _positionData == null) {
-				// A structure change also forces a position refresh, because positions are indexed
-				// against the topology.
+			if (!ArePositionsUpToDate()) {
+				// Any rebuild of the topology also forces a position refresh, because positions
+				// are indexed against the topology.
 				UpdatePositionData();
 			}
 		}
@@ -94,6 +127,9 @@
 		//------------------------------------------------------------------------------------
 
 		private void UpdateTopologicalData(bool oneConnectedComp) {
+			// Data are stale until they are fully computed: if the computation throws, the next
+			// layout starts it again. This also makes the positions stale.
+			InvalidateTopology();
 			if (_topologicalData == null) {
 				// The data objects are created once and then reinitialized, so references handed
 				// out by the getters stay the same across layouts.
@@ -102,15 +138,70 @@
 			else {
 				_topologicalData.Initialize(oneConnectedComp);
 			}
+			_topologyOneConnectedComp = oneConnectedComp;
+			_topologyValid = true;
 		}
 
 		private void UpdatePositionData() {
+			// Same as for the topology: stale until fully computed.
+			InvalidatePositions();
 			if (_positionData == null) {
 				_positionData = new PositionData(_layout, this);
 			}
 			else {
 				_positionData.Initialize();
 			}
+			_positionsValid = true;
+		}
+
+		//------------------------------------------------------------------------------------
+		// Data invalidation
+		//------------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Marks the topological data as stale, so that the next call to BeforeLayout computes
+		/// them again even if the layout reports that its structure is up to date.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The position data become stale too, because they are indexed against the topology.
+		/// </para>
+		/// <para>
+		/// Until the next call to BeforeLayout, GetTopologicalData and GetPositionData still
+		/// return the data of the last computation, if any.
+		/// </para>
+		/// </remarks>
+		public void InvalidateTopology() {
+			_topologyValid = false;
+			InvalidatePositions();
+		}
+
+		/// <summary>
+		/// Marks the position data as stale, so that the next call to BeforeLayout computes
+		/// them again even if the layout reports that its geometry is up to date.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The topological data are not affected. Until the next call to BeforeLayout,
+		/// GetPositionData still returns the data of the last computation, if any.
+		/// </para>
+		/// </remarks>
+		public void InvalidatePositions() {
+			_positionsValid = false;
+		}
+
+		private bool IsTopologyUpToDate(bool oneConnectedComp) {
+			// A topology computed with another option cannot be reused, even if the graph did
+			// not change.
+			return _topologyValid
+				&& _topologyOneConnectedComp == oneConnectedComp
+				&& _layout.StructureUpToDate;
+		}
+
+		private bool ArePositionsUpToDate() {
+			return _positionsValid
+				&& _layout.StructureUpToDate
+				&& _layout.GeometryUpToDate;
 		}
 
 		//------------------------------------------------------------------------------------
